The decode step info constructor is hard to follow. It reads the decoder's secondary framework twice and asks for the media type description twice. It also does the name and device-label formatting inline, mixed in with the property assignments. One comment speaks of "Cpu" while the check is against None. Both constructor parameters carry the same doc text, so the two decoder arguments cannot be told apart. Please tidy the constructor so each source value is read once and each displayed string is formed in one clear spot. The resulting step name, param, short texts and hardware flags must not change.

The constructor fills six values from the codec-level decoder: HardwareContextName, IsHardwareContext, Name, Param, ParamShort and Short. Right now it reaches into `videoDecoder` for every one of them. `SecondaryFramework` is read for the context name and read again for the hardware check. `VideoMediaType.GetDescription()` is called once for Name and once for ParamShort. The Name prefix is built in a local and interpolated in the middle of the assignments. The Param fallback chain sits inline under its own two-line comment. Nothing is wrong with the output, but the same facts are fetched over and over, and formatting is mixed with assignment.

The comments and docs have drifted too. The prefix comment says "any framework other than Cpu counts as hardware", but the condition is `videoDecoder.SecondaryFramework != SecondaryFrameworks.None`. The parameter docs for `ffmpegDecoder` and `videoDecoder` are word for word the same, "The VideoDecoderBase decoder used". The two arguments are different types with different roles: one goes to the base constructor, the other supplies everything the step displays. Callers already pass the ffmpeg feature decoder first and the codec decoder second, so the docs should say which is which.

My plan is to read the three source values once at the top of the constructor: the framework, the media type, and its description. The assignments then use those locals. The two formatting rules become small private static helpers. One builds the "HW/SW Decode …" name from the hardware flag and the description. The other returns the device name or the upper-cased FrameworkCodec. The Param comment moves onto that helper as its summary. The prefix comment moves into the name helper, corrected to say None.

I could instead add more overrides or push the formatting into the base class. But the base class is shared with other step kinds, and its getters derive from HardwareContext, as the summary on the sealed overrides explains. The decode-specific rules belong in this class. Static helpers keep them there without touching the base or the overrides. I also keep the hardware flag computed in the constructor and pass it into the name helper. That keeps the order of assignment the same, with IsHardwareContext set before Name is formed, and the helper does not need to know about SecondaryFrameworks at all.

Take a decoder whose framework is None and which has no CodecDeviceInfo. Today IsHardwareContext is false, Name is "SW Decode " followed by the description, and Param is FrameworkCodec upper-cased, so "h264" becomes "H264". Under the new code the same false flag goes into the helper, giving the same "SW" prefix and the same description. The device helper uses the same null-conditional fallback, so Param is still "H264". With any other framework and a CodecDeviceInfo present, the prefix is "HW" and Param is the device name, exactly as now. ParamShort is still the description, and Short is still the enum name upper-cased.

I need to watch the types. `var mediaType` keeps the static type of `VideoMediaType`, so `GetDescription()` and `ToString()` resolve the same way as before. The helper's parameter uses the same qualified `Codecs.VideoCodecs.Decoders.VideoDecoderBase` spelling as the constructor, and it is resolved from the same namespace. The public constructor signature and the sealed property overrides stay as they are, so both construction sites keep compiling unchanged. No new import is needed.

A test should build a step from a CPU-only decoder and from a hardware one, each with and without device info. It should assert Name, Param, ParamShort, Short, IsHardwareContext and HardwareContextName against today's strings. That pins down the prefix choice, the device-name preference, the upper-casing of FrameworkCodec, and the spelling gap between ParamShort and Short noted in the remaining comment.

@@ -21,31 +21,31 @@
         /// Initializes a new instance of the <see cref="VpStepInfoDecode"/> class.
         /// </summary>
         /// <param name="ffmpegDecoder">
-        /// The <see cref="VideoDecoderBase"/> decoder used.
+        /// The ffmpeg <see cref="VideoDecoderBase"/> feature, passed on to the base step info.
         /// </param>
         /// <param name="videoDecoder">
-        /// The <see cref="VideoDecoderBase"/> decoder used.
+        /// The codec decoder whose framework, media type and device describe this step.
         /// </param>
         public VpStepInfoDecode(
             VideoDecoderBase ffmpegDecoder,
             Codecs.VideoCodecs.Decoders.VideoDecoderBase videoDecoder) : base(ffmpegDecoder)
         {
+            var framework = videoDecoder.SecondaryFramework;
+            var mediaType = videoDecoder.VideoMediaType;
+            string mediaTypeDescription = mediaType.GetDescription();
+
             // Decode steps take their context from the decoder's secondary framework rather than a
             // HardwareContexts value, so these properties are overridden below.
-            HardwareContextName = GetHwContextName(videoDecoder.SecondaryFramework);
-            IsHardwareContext = videoDecoder.SecondaryFramework != SecondaryFrameworks.None;
+            HardwareContextName = GetHwContextName(framework);
+            IsHardwareContext = framework != SecondaryFrameworks.None;
 
-            // Any framework other than Cpu counts as hardware, so the name gets the HW prefix.
-            string prefix = IsHardwareContext ? "HW" : "SW";
-            Name = $"{prefix} Decode {videoDecoder.VideoMediaType.GetDescription()}";
+            Name = BuildStepName(IsHardwareContext, mediaTypeDescription);
+            Param = GetDecoderParam(videoDecoder);
 
-            // A named codec device is preferred; otherwise the framework codec is shown
-            // upper-cased. A null CodecDeviceInfo falls through to FrameworkCodec.
-            Param = videoDecoder.CodecDeviceInfo?.Name ?? videoDecoder.FrameworkCodec.ToUpper();
-            ParamShort = videoDecoder.VideoMediaType.GetDescription();
             // Short uses the enum name, while ParamShort uses its description, so the two may
             // differ in spelling.
-            Short = videoDecoder.VideoMediaType.ToString().ToUpper();
+            ParamShort = mediaTypeDescription;
+            Short = mediaType.ToString().ToUpper();
         }
 
         /// <summary>
@@ -57,5 +57,24 @@
         public sealed override string Name { get; set; }
 
         public sealed override string Short { get; set; }
+
+        /// <summary>
+        /// Builds the step name from the hardware flag and the media type description.
+        /// </summary>
+        private static string BuildStepName(bool isHardwareContext, string mediaTypeDescription)
+        {
+            // Any secondary framework other than None counts as hardware, so the name gets the HW prefix.
+            string prefix = isHardwareContext ? "HW" : "SW";
+            return $"{prefix} Decode {mediaTypeDescription}";
+        }
+
+        /// <summary>
+        /// A named codec device is preferred; otherwise the framework codec is shown
+        /// upper-cased. A null CodecDeviceInfo falls through to FrameworkCodec.
+        /// </summary>
+        private static string GetDecoderParam(Codecs.VideoCodecs.Decoders.VideoDecoderBase videoDecoder)
+        {
+            return videoDecoder.CodecDeviceInfo?.Name ?? videoDecoder.FrameworkCodec.ToUpper();
+        }
     }
 }
